The localization component keeps a Locale value, but nothing uses it. If a game loads English and German string packages side by side, a lookup always returns whichever package was added first, whatever the current Locale says. The only way to switch language today is to clear and reload packages.

Packages should optionally be tied to a locale name, so that only packages for the current Locale, plus packages tied to no locale, answer lookups. Changing Locale should then switch languages at once. Packages added the existing way must keep behaving exactly as they do now.

Right now a package is just a name paired with a dictionary of strings. `GetStringByID` walks `_packages` in insertion order and returns the first dictionary hit. The `Locale` property only reads and writes `_localeName`, and the header comment says so plainly. The consequence is that two packages holding translations of the same IDs cannot coexist usefully, because the earlier one always wins. The setting that a caller would expect to pick between them has no effect on lookup.

The gap belongs to this component's own job. It already owns both the package list and the locale name. The natural fix is to let a package carry a locale tag and have lookup consult `_localeName`. I considered a different reading of the ordering complaint: an option to insert a package at the front so it overrides older ones. That only reshuffles which package wins. A caller would still have to remove and re-add packages whenever the language changes. Tying packages to a locale makes the stored `Locale` meaningful and lets switching language be a single assignment.

The private `LocalizationPackageEntry` gains a locale field, taken through its constructor, with a `LocaleName` property beside `Name` and `LocalizedStrings`. It also gets a small `AppliesTo` check. An untagged entry (locale null) always applies. A tagged entry applies only when the given locale equals its tag under `StringComparison.OrdinalIgnoreCase`, since tags like "en" and "EN" should not be treated as different languages. `System` is already imported, so the comparison needs no new using. Equality and hashing stay on the name alone. Nothing in the lookup path depends on them, and changing them would alter what an entry's identity means.

`AddPackage(name, xml)` keeps its signature, which the service interface probably requires. It now forwards to a new `AddPackage(name, xml, locale)` with a null locale, so existing callers get an untagged package and identical behaviour. The new overload does the parsing and appending that the old body did. The comment about a package being appended last, and so losing to earlier packages with the same IDs, remains true. The game creates the component with `new LocalizationComponent(this)`, and that construction is unaffected.

In `GetStringByID` the loop now skips any entry whose `AppliesTo(_localeName)` is false before checking its dictionary. Skipping rather than stopping matters. A later untagged or matching package can still supply the ID, which gives a simple fallback scheme: tagged language packs first, an untagged default pack last. The three replacement overloads all go through the single-argument lookup, so they pick up the filtering without changes of their own. The closing comment about returning null is adjusted to say "no applicable package". The file header comment, which currently states that no lookup reads Locale, has to be rewritten to describe the tagging rule.

Here is an example. Package "ui_en" is tagged "en" and defines title as "Start". Package "ui_de" is tagged "de" and defines title as "Los". An untagged "base" package is added last and defines title as "Title". With the current lines no tagging exists, so all three are plain packages and title always returns "Start". With the new lines and `Locale` set to "de", "ui_en" is skipped and "Los" comes back. With `Locale` set to "EN" the answer is "Start". With `Locale` left null both tagged packages are skipped and "base" answers "Title". Without "base", the answer would be null.

There are a few edge cases. A null `Locale` never matches a non-null tag, so tagged packages stay silent until a locale is chosen. That seems right, since guessing a language would be worse. An empty-string tag matches only an empty-string locale. Package names are still not unique, and `RemovePackage` still removes only the earliest entry with a given name, whatever its locale. Callers tagging packages should probably give each locale its own package name. `ReadXml` is untouched, so duplicate IDs within one package still throw before anything is appended.

Tests should pin down the following:
- Untagged packages added through the two-argument `AddPackage` resolve exactly as before, earliest first.
- A tagged package is ignored when `Locale` differs and used when it matches, regardless of case.
- A skipped tagged package lets a later untagged one answer.
- The replacement overloads return null when the only holder of an ID is tagged for another locale.

@@ -4,7 +4,9 @@
  * AddPackage parses the XML and appends the package. Every lookup walks the packages in the order
  * they were added and returns the first match, so an earlier package wins over later ones for the
  * same ID. The replacement overloads fetch the text first and then apply plain substring
- * replacements in argument order. Locale is only stored; no lookup here reads it.
+ * replacements in argument order. A package may be tagged with a locale name; a tagged package
+ * takes part in lookups only while Locale matches its tag (ignoring case), and an untagged
+ * package always does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
         private class LocalizationPackageEntry
         {
             string _name = null;
+            string _locale = null;
             Dictionary<string, string> _localizedStrings = null;
 
-            public LocalizationPackageEntry(string name, Dictionary<string, string> localizedStrings)
+            public LocalizationPackageEntry(string name, string locale, Dictionary<string, string> localizedStrings)
             {
                 _name = name;
+                _locale = locale;
                 _localizedStrings = localizedStrings;
+            }
+
+            /// <summary>
+            /// Locale this package belongs to, or null when it applies to every locale.
+            /// </summary>
+            public string LocaleName
+            {
+                get { return _locale; }
+                set { _locale = value; }
+            }
+
+            public bool AppliesTo(string locale)
+            {
+                return _locale == null || string.Equals(_locale, locale, StringComparison.OrdinalIgnoreCase);
             }
 
             public string Name
@@ -114,8 +132,18 @@
 
         public void AddPackage(string name, string xml)
         {
+            AddPackage(name, xml, null);
+        }
+
+        /// <summary>
+        /// Adds a package that only answers lookups while Locale equals the given locale name,
+        /// ignoring case. A null locale makes the package apply to every locale, as AddPackage
+        /// without a locale does.
+        /// </summary>
+        public void AddPackage(string name, string xml, string locale)
+        {
             Dictionary<string, string> localizedStrings = ReadXml(xml);
-            LocalizationPackageEntry entry = new LocalizationPackageEntry(name, localizedStrings);
+            LocalizationPackageEntry entry = new LocalizationPackageEntry(name, locale, localizedStrings);
 
             // Appended last, so this package's IDs lose to any package already added that holds
             // the same IDs.
@@ -147,6 +175,13 @@
             for(int i = 0; i < _packages.Count; ++i)
             {
                 LocalizationPackageEntry entry = (LocalizationPackageEntry)_packages[i];
+                // Packages tagged with another locale are passed over, so an untagged or matching
+                // package later in the list can answer instead.
+                if(!entry.AppliesTo(_localeName))
+                {
+                    continue;
+                }
+
                 // Example: if package "base" was added before "extra" and both define "title", the
                 // text from "base" is returned.
                 if(entry.LocalizedStrings.ContainsKey(stringID))
@@ -155,7 +190,8 @@
                 }
             }
 
-            // Returns null when no package holds the ID, and also when there are no packages.
+            // Returns null when no applicable package holds the ID, and also when there are no
+            // packages.
             return null;
         }
 
